The regional-map probe can only show the map two party layouts: the one built for outdoors and the one built for the dungeon. Ottar always stands at the same spot beside the door, and Liv never has a body. A test therefore can't check what the map does when a companion walks elsewhere, joins the player or goes off to another place. Let tests rearrange one named companion at a time after the usual layout is set, and read the door's cell to measure from. An unknown companion name should be reported to the caller. The existing layouts must stay exactly as they are.

SetParty is the only place where the probe decides who is in the party and where they stand. It takes two booleans, so all a test can choose is whether there is a party and whether it is in the dungeon. The rest is literal: three PartyMemberView rows, and a single MapBody for Ottar at an offset of (-0.10, 0.05) from the door. Apart from the zone that inDungeon gives Ylva and Ottar, no argument reaches into either of them.

That leaves the interesting states of a party map out of reach. With a party present the body list always holds exactly one entry, with the same name and the same offset from the door. Liv always has an empty zone and no body. A test cannot put two companions on the map, separate Ottar from the player, or bring Liv into the dungeon with the others.

The cause is that the layout exists only as two finished products, the _members array and the source's PartyList, built side by side inside one method. A companion's row and body are connected only by the name "Ottar" being typed twice. To change one companion afterwards, something has to remember the party in a form where the row and the body belong together, and build both products from it.

So I keep a roster of small immutable records, each with the id, the name, whether it is the player, the zone and an optional body. SetParty fills the roster with the usual three, and one method turns it into _members and the body list and then refreshes the screen. Rebuilding everything from the roster is cheap for three entries, and it means the row and the body cannot drift apart.

The obvious alternative is to give SetParty more parameters, such as a mate offset and a zone for Liv. It already has an optional boolean, and every further case would add another argument that most callers ignore. It would also make each step of a test restate the whole party, when the thing under test is usually one companion moving while the others stay put. Separate setters for a single companion read better in a scene and leave the SetParty signature alone.

PlaceMate stands a companion on a cell and also gives them the player's zone. I want those two together because a body on the player's map with a row claiming a different place would be a contradictory state, and a test could create it by accident. SendMate is the counterpart: it sets the zone to the dungeon or to empty and clears the body. It clears the body even when the chosen zone is the player's own, which gives a companion who is in the same place but has no body, just as Liv is outdoors today.

Take SetParty(true, true) as a first example. Today it gives Ylva and Ottar the zone place.tardale.rootcellar, Liv an empty zone, and a body list with Ottar alone, and nothing can alter that short of another SetParty. Under the new code the same call gives the same result, but PlaceMate("Liv", 4.2f, 7.0f) afterwards returns true, gives Liv the rootcellar zone, and leaves two bodies in the list: Ottar's unchanged one, then Liv's at the converted cell (4.2, 7.0).

The second example goes the other way. After SetParty(true), with the door at the fallback (5, 7.6), Ottar's body is at (4.9, 7.65) before conversion and all three zones are empty. SendMate("Ottar", true) keeps three rows, changes Ottar's zone to place.tardale.rootcellar and leaves the body list empty. Today there is no way to get a three-member party with no companion body at all.

The timing of the conversion matters. The offsets are taken from Door when SetParty runs, and Door probably changes once the screen has refreshed into another zone. If the roster stored offsets and I converted them on every rebuild, moving Liv could silently shift Ottar as well. The record therefore holds the finished MapBody, made once when the companion is placed, and a later change to somebody else adds the same body back untouched.

PlaceMate takes map cells, not offsets from the door, because Look and Centre also deal in plain coordinates on the same canvas. A test still needs a landmark to measure from, so DoorCell exposes the value the probe already uses. A test that wants the dungeon's door should read it after switching to the dungeon, since the answer depends on the zone the canvas has at that moment.

A name that matches no companion makes both setters return false without touching the roster or refreshing. That follows Attach, which also reports failure through its return value. After SetParty(false) the roster is empty, so every name gives false. Ylva gives false too, because she is the player and her position goes through SelfX and SelfY; accepting her here would add a second body for the player to the companion list.

I keep the facing at 1 for every companion body, as it is today. Facing is a separate question and nothing about moving companions depends on it. The player's own cell stays with SetParty for the same reason. The literals in the party rows carry over as well: the first and third flags are true only for Ylva, so they follow the player marker, while the other three are the same in all rows.

The closure in Attach needs no new code, since it reads the _members field each time and the rebuild assigns that field, but its comment credits SetParty alone and has to be corrected. Tests should pin down that the two usual layouts describe the same as before, that placing Liv adds a second companion without moving Ottar, that sending Ottar away removes the body but not the row, that an unknown name returns false and leaves the description alone, and that a fresh SetParty discards any rearrangement.

@@ -2,8 +2,11 @@
  * Hooks a test scene into the client shell's regional map by replacing the map screen's state
  * reader with one that reads from an in-memory fake source. Each setter changes the source or the
  * canvas and then refreshes the screen, so the tests can read back the map's description, view and
- * bake count. Attach must succeed before any other member is called, because they all use _map.
+ * bake count. SetParty lays out the usual party, and PlaceMate and SendMate then rearrange it one
+ * companion at a time. Attach must succeed before any other member is called, because they all use
+ * _map.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Calrivan.Client.Shell.Runtime;
@@ -23,6 +26,15 @@
     private readonly FakeMapSource _source = new();
     private RegionMapPart? _map;
     private PartyMemberView[] _members = System.Array.Empty<PartyMemberView>();
+    /// <summary>
+    /// The party as the test has arranged it; PublishParty builds _members and the bodies from it.
+    /// </summary>
+    private readonly List<PartySlot> _roster = new();
+
+    private const string DungeonZone = "place.tardale.rootcellar";
+
+    /// One member's party row and, for a companion standing on the player's map, their body.
+    private sealed record PartySlot(string Id, string Name, bool Self, string Zone, MapBody? Body);
 
     private Vector2 Door
     {
@@ -48,7 +60,7 @@
         var map = cs.Context.Service<RegionMapPart>();
         if (map == null || map.Screen == null) return false;
         _map = map;
-        // The closure reads the _members field, so it sees later SetParty replacements; every
+        // The closure reads the _members field, so it sees whatever PublishParty last built; every
         // member's position resolves to Door.
         _map.Screen.ReadState = () => MapState.Read(_source, _map.Space,
             _members, _ => Door, _map.MouthOf);
@@ -69,26 +81,65 @@
         // The offsets are in cells: with the fallback door (5, 7.6), self sits at (4.55, 7.9) and
         // the mate at (4.9, 7.65) before conversion.
         var cell = _map.Space.MmOf(Door + new Vector2(-0.45f, 0.30f));
-        var mate = _map.Space.MmOf(Door + new Vector2(-0.10f, 0.05f));
-        var zone = inDungeon ? "place.tardale.rootcellar" : "";
+        var mate = BodyAt("Ottar", Door + new Vector2(-0.10f, 0.05f));
+        var zone = inDungeon ? DungeonZone : "";
         _source.ZoneId = inDungeon ? Calrivan.World.Ports.ContentId.Hash("tardale:rootcellar") : 0;
         _source.CaveKey = "";
         _source.SelfX = cell.X;
         _source.SelfY = cell.Y;
         _source.SelfFacing = 1;
+        // Liv always starts with an empty zone, so in dungeon mode she is in a different place from
+        // the other two until a test moves her.
+        _roster.Clear();
+        if (party)
+        {
+            _roster.Add(new PartySlot("1", "Ylva", true, zone, null));
+            _roster.Add(new PartySlot("2", "Ottar", false, zone, mate));
+            _roster.Add(new PartySlot("3", "Liv", false, "", null));
+        }
+        PublishParty();
+    }
+
+    /// <summary>
+    /// Stands a companion on a map cell, in the same place as the player. Like SendMate, returns
+    /// false and changes nothing if the party has no companion of that name.
+    /// </summary>
+    public bool PlaceMate(string name, float x, float y) => ChangeMate(name, slot => slot with
+    {
+        Zone = _roster.First(other => other.Self).Zone,
+        Body = BodyAt(slot.Name, new Vector2(x, y)),
+    });
+
+    // Takes the companion's body off the map and leaves only the party row, in the given zone.
+    public bool SendMate(string name, bool inDungeon) => ChangeMate(name, slot => slot with
+    {
+        Zone = inDungeon ? DungeonZone : "",
+        Body = null,
+    });
+
+    private bool ChangeMate(string name, System.Func<PartySlot, PartySlot> change)
+    {
+        var at = _roster.FindIndex(slot => !slot.Self && slot.Name == name);
+        if (at < 0) return false;
+        _roster[at] = change(_roster[at]);
+        PublishParty();
+        return true;
+    }
+
+    // Converted once, when placed, so a later change of door does not shift a body already standing.
+    private MapBody BodyAt(string name, Vector2 at)
+    {
+        var cell = _map.Space.MmOf(at);
+        return new MapBody(cell.X, cell.Y, name, 1);
+    }
+
+    private void PublishParty()
+    {
+        _members = _roster.Select(slot => new PartyMemberView(slot.Id, slot.Name, 100, 100,
+            slot.Self, true, slot.Self, true, false, slot.Zone)).ToArray();
         _source.PartyList.Clear();
-        // Liv always keeps an empty zone, so in dungeon mode she is in a different place from the
-        // other two.
-        _members = party
-            ? new[]
-            {
-                new PartyMemberView("1", "Ylva", 100, 100, true, true, true, true, false, zone),
-                new PartyMemberView("2", "Ottar", 100, 100, false, true, false, true, false, zone),
-                new PartyMemberView("3", "Liv", 100, 100, false, true, false, true, false, ""),
-            }
-            : System.Array.Empty<PartyMemberView>();
-        if (party)
-            _source.PartyList.Add(new MapBody(mate.X, mate.Y, "Ottar", 1));
+        foreach (var slot in _roster)
+            if (slot.Body is { } body) _source.PartyList.Add(body);
         _map.Screen.Refresh();
     }
 
@@ -111,6 +162,8 @@
 
     public Vector2 Centre() => _map.Screen.Canvas.Centre;
 
+    public Vector2 DoorCell() => Door;
+
     public void Look(float x, float y, float cells) => _map.Screen.Canvas.CentreOn(new(x, y), cells);
 
     public void Pan(float x, float y) => _map.Screen.Canvas.Pan(new(x, y));
